Setting InstrumentString to null on the error bar sonification default instrument options should mean that no instrument name is given. Today the null is written out as the "instrument" value. It wipes out an object assigned to Instrument and blocks an "instrument" entry in CustomFields, so a caller who clears the name silently loses the instrument they chose.

A null name should leave the other two sources in effect. If neither supplies anything, the key should be absent, and the null alone should no longer make the options count as changed. A real name must still win over Instrument.

The "instrument" key has two typed sources. Instrument is written when it differs from its null default, and InstrumentString is then written over it when it differs from its own default. That second default is the text "null", not a null reference. The comparison is therefore true for a real null, and the indexer assignment stores null under "instrument" whatever was there before. The name a caller meant to clear becomes the strongest setting of all.

Two inputs show it. With Instrument set to the object "flute" and InstrumentString set to null, the present lines first add "flute" and then replace it with null, so the table holds "instrument" with a null value. Under the new lines the null name is passed over, the Instrument branch runs, and the table holds "flute". With Instrument left alone, InstrumentString null and CustomFields carrying "instrument" as "piano", the key already exists with a null value when the custom loop runs. ContainsKey answers true and "piano" is dropped. Afterwards neither branch fires, the key is free, and "piano" goes in.

The tempting small fix is to change the default of InstrumentString from the text "null" to a null reference. I don't want that. The property is public, so its initial value can be read by callers, and code that assigns the text "null" to mean the default would suddenly start writing that text as an instrument name. Leaving the default alone and treating a null reference as a second way of saying nothing is set keeps both of those as they are.

I also prefer to decide between the two sources once, instead of writing one and then overwriting it. Testing the name first, with Instrument in the else branch, states the precedence directly: a non-null name that differs from the default wins, otherwise a non-null Instrument is used. Since only one branch can run, a plain Add is safe in both and the indexer is no longer needed to dodge a duplicate key. When both properties carry real values the result is the same as now: Instrument "flute" with InstrumentString "piano" gives "piano" either way.

There is one visible consequence beyond the override. If a null InstrumentString is the only thing touched, the table today gains one entry, and since IsDirty goes by the table the object counts as changed. After the fix nothing is added, so it counts as unchanged, and a parent that checks IsDirty before nesting probably leaves it out altogether. That is the right reading of a cleared name, but it does mean an explicit null no longer reaches the chart through this property. Anyone who truly wants one can put "instrument" with a null value into CustomFields, because the loop there tests only for the key and copies whatever value it finds.

I leave the neighbouring options alone. MidiName is compared with its own default in the same simple way, but it is the only typed property behind "midiName", so a null there overrides no sibling property. The conflict I am fixing exists because two properties share one key, and widening the change would alter output that nobody needs altered for this.

Several comments describe the present behaviour as fact and would become false. The constructor comment says that a real null counts as a change and overrides Instrument. The one in the conversion explains Add against the indexer, and the custom entries comment says when an "instrument" entry is dropped. Each has to follow the new rule, and the summary at the top needs the exception to comparing every scalar with its default. InstrumentString also deserves a short doc comment, since the difference between null and a name matters to whoever sets it.

A test should pin the null name in three settings: with an Instrument object, with a custom "instrument" entry, and alone, where the key must be missing and IsDirty must be false. Beside those I want the precedence case with both properties set, and the untouched default, which must still write no key. Each case should use a fresh options object, because the conversion fills a private table that the class keeps.

@@ -2,7 +2,8 @@
  * Gathers instrument settings into a Hashtable for JSON: three nested option objects, an
  * instrument given either as an object or as a string, scalar flags, an enum type, and custom
  * keys. ToHashtable compares each scalar with its constructor default and checks each nested
- * object through its IsDirty, nesting the non-empty child tables. IsDirty and ToJSON both depend
+ * object through its IsDirty, nesting the non-empty child tables. The one exception is
+ * InstrumentString, where null also counts as not set. IsDirty and ToJSON both depend
  * on the private cache h that ToHashtable fills, and ToJSON returns "" while h is empty. Because h
  * is a Hashtable, the key order in the serialized JSON is not fixed by the order of the Add calls.
  */
@@ -33,9 +34,9 @@
             // Instrument and InstrumentString both feed the single "instrument" key; if both are
             // changed, InstrumentString wins.
             Instrument = Instrument_DefaultValue = null;
-            // The default is the text "null", not a null reference. Assigning a real null
-            // therefore counts as a change and sets "instrument" to a null value, overriding any
-            // Instrument value.
+            // The default is the text "null", not a null reference. ToHashtable treats both as
+            // "no name given", so assigning a real null writes nothing and leaves "instrument"
+            // to Instrument or to CustomFields.
             InstrumentString = InstrumentString_DefaultValue = "null";
             Mapping = Mapping_DefaultValue = new ErrorbarSeriesSonificationDefaultInstrumentOptionsMapping();
             MidiName = MidiName_DefaultValue = "";
@@ -57,6 +58,10 @@
         public object Instrument { get; set; }
         private object Instrument_DefaultValue { get; set; }
 
+        /// <summary>
+        /// The instrument given by name. A name set here wins over Instrument. Null means that no
+        /// name is given, so Instrument or a custom "instrument" entry applies instead.
+        /// </summary>
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
 
@@ -92,13 +97,18 @@
             if (h.Count > 0) { return h; }
 
             if (ActiveWhen.IsDirty(highcharts)) { h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts)); }
-            // Instrument is compared by reference against null, so any non-null object, such as a
-            // boxed number, is written. It goes in with Add, and the InstrumentString line below
-            // uses the indexer, so overwriting this key there cannot throw a duplicate-key error.
-            if (Instrument != Instrument_DefaultValue) { h.Add("instrument", Instrument); }
-            // If both Instrument and InstrumentString differ from their defaults, this line
-            // replaces Instrument.
-            if (InstrumentString != InstrumentString_DefaultValue) { h["instrument"] = InstrumentString; }
+            // Both properties feed the one "instrument" key, and only one branch can add it.
+            // The name is tried first because it wins over Instrument. A null name is no name.
+            if (InstrumentString != null && InstrumentString != InstrumentString_DefaultValue)
+            {
+                h.Add("instrument", InstrumentString);
+            }
+            else if (Instrument != Instrument_DefaultValue)
+            {
+                // Instrument is compared by reference against null, so any non-null object, such
+                // as a boxed number, is written.
+                h.Add("instrument", Instrument);
+            }
             if (Mapping.IsDirty(highcharts)) { h.Add("mapping", Mapping.ToHashtable(highcharts)); }
             if (MidiName != MidiName_DefaultValue) { h.Add("midiName", MidiName); }
             if (PointGrouping.IsDirty(highcharts)) { h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts)); }
@@ -113,7 +123,8 @@
                 foreach (object key in CustomFields.Keys)
                 {
                     // Custom entries only fill keys that the properties left free. A custom
-                    // "instrument" is dropped when Instrument or InstrumentString was set.
+                    // "instrument" is dropped when Instrument or InstrumentString supplied a
+                    // value; a null InstrumentString supplies none and leaves the key free.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
